Tidy up the daily gun panel code without changing what it does. In setInfo the label formats sit in variables called str1 to str5, so a reader has to match numbers to labels to learn how each stat is shown. The gun type and id are kept as fields although they are only needed while the panel is being filled. setInfo and startGame each spell out the same three-object switch between the main view and the gun preview. Make each format readable beside its label and keep the view switch in one place. Displayed texts, activation order and public members must stay the same.

setInfo does two jobs: it fills the stat labels and it moves the scene over to the gun preview. Both work, but both are harder to read than they need to be. The formats are declared first as str1 to str5 and used further down, so to learn that m_thermalValue ends in "sec" I have to look up str5. Nothing in those names says which stat they belong to, and swapping two of them would compile and quietly put the wrong unit on a label.

Each of the five formats is used exactly once, so the variables save no repetition. I put each literal directly in its string.Format call. Named constants would also work, but they would move the text further from the label and add five more names for single uses. A helper that takes a label, a format and a value would hide very little, so I leave the assignments as plain statements. The comment with the zoom and accuracy examples stays, now just above the assignments it describes.

m_type and m_id are private fields that start at -1, yet setInfo assigns both before it reads them, and the reads are the getGun lookup and the choseGun call in that same method. startGame uses neither. As fields they suggest state carried from setInfo to startGame, which is misleading beside m_mainState and m_showGunState, since those two really are carried across. Locals named type and id say what is true: the values live for one call. The subtraction of one stays where it is, next to the comment that explains it.

The real duplication is the view switch. setInfo sets the main camera object, m_ShowGunObj and the preview camera object to false, true and true. startGame sets the same three, in the same order, to the saved main state, the saved preview state and false. I move those calls into a private setView that takes the three target states. Two methods without parameters, one to show and one to restore, would only repeat the three calls again. Three positional booleans are a little terse at the call site, but the parameter names and a short comment make up for that, and there are only two callers.

Order is what I have to be careful about, because activating or deactivating an object in Unity can run callbacks on its components. setView keeps main, then preview object, then preview camera. In setInfo the active states must still be read before the switch, otherwise startGame would restore the preview arrangement, and choseGun must still come after it. In startGame the switch stays between deactivating the panel's own object and UIS_StartGameItem. When getGun returns null, the labels are still skipped while the switch and choseGun still run.

For example, a zoom of 4 goes through str3 today and gives "x 4"; with "x {0:#0}" written in the call it gives "x 4" again. An accuracy of 85.26 gives "85.3 %" both ways, assuming a culture with a point as decimal separator. For the scene, suppose the main camera object is active and m_ShowGunObj is inactive when setInfo runs. Today the three objects become false, true and true, and startGame then sets them to true, false and false. With the new code the calls are setView(false, true, true) and setView(true, false, false) in effect, so the result is identical.

The daily map screen calls setInfo through GetComponent, and the game tests click startGame by name, so both methods keep their names and signatures, and none of the public fields changes. A useful test would pin the five label texts for a known gun, then check the three active states after setInfo and again after startGame, once with the main camera object initially active and once with it inactive. The second case matters because it tells restoring a saved state apart from simply switching the main view on.

@@ -23,44 +23,40 @@
     private bool m_mainState;
     private bool m_showGunState;
     public ShowGunControl m_control;
-    private int m_type = -1;
-    private int m_id = -1;
 
     public void setInfo() {
         // The player data gives a one-based type and id, and the gun table and ShowGunControl take
         // zero-based ones. If no gun is found, the labels keep their old text but the preview is
         // still switched on.
-        m_type = JFPlayerData.Instance.getDailyGunType() - 1;
-        m_id = JFPlayerData.Instance.getDailyGunId() - 1;
-        GunStruct gun = TSingleton<GunDataManage>.Instance.getGun(m_type, m_id);
+        int type = JFPlayerData.Instance.getDailyGunType() - 1;
+        int id = JFPlayerData.Instance.getDailyGunId() - 1;
+        GunStruct gun = TSingleton<GunDataManage>.Instance.getGun(type, id);
         if (gun != null) {
-            string str1 = "{0:F1}";
-            string str2 = "{0:F1} %";
             // Example: a zoom of 4 shows as "x 4", and an accuracy of 85.26 shows as "85.3 %".
-            string str3 = "x {0:#0}";
-            string str4 = "{0:#0}";
-            string str5 = "{0:#0} sec";
-            this.m_damageValue.text = string.Format(str1, gun.getMaxDamage());
-            this.m_accuracyValue.text = string.Format(str2, JFPlayerData.Instance.getDailyGunMaxAcc());
-            this.m_zoomValue.text = string.Format(str3, JFPlayerData.Instance.getDailyGunMaxZoom());
-            this.m_clipValue.text = string.Format(str4, JFPlayerData.Instance.getDailyGunMaxClip());
-            this.m_thermalValue.text = string.Format(str5, JFPlayerData.Instance.getDailyGunMaxTheram());
+            this.m_damageValue.text = string.Format("{0:F1}", gun.getMaxDamage());
+            this.m_accuracyValue.text = string.Format("{0:F1} %", JFPlayerData.Instance.getDailyGunMaxAcc());
+            this.m_zoomValue.text = string.Format("x {0:#0}", JFPlayerData.Instance.getDailyGunMaxZoom());
+            this.m_clipValue.text = string.Format("{0:#0}", JFPlayerData.Instance.getDailyGunMaxClip());
+            this.m_thermalValue.text = string.Format("{0:#0} sec", JFPlayerData.Instance.getDailyGunMaxTheram());
             this.m_gunName.text = gun.m_gunName;
         }
         m_mainState = m_main.gameObject.activeSelf;
         m_showGunState = m_ShowGunObj.activeSelf;
-        m_main.gameObject.SetActive(false);
-        m_ShowGunObj.SetActive(true);
-        m_cameraShowGun.gameObject.SetActive(true);
-        m_control.choseGun(m_type, m_id);
+        setView(false, true, true);
+        m_control.choseGun(type, id);
     }
 
     public void startGame() {
         m_switch.UICallBack();
         this.gameObject.SetActive(false);
-        m_main.gameObject.SetActive(m_mainState);
-        m_ShowGunObj.SetActive(m_showGunState);
-        m_cameraShowGun.gameObject.SetActive(false);
+        setView(m_mainState, m_showGunState, false);
         m_switch.UIS_StartGameItem();
     }
+
+    // Sets the active state of the main camera, the preview object and the preview camera, in that order.
+    private void setView(bool mainActive, bool showGunActive, bool showGunCameraActive) {
+        m_main.gameObject.SetActive(mainActive);
+        m_ShowGunObj.SetActive(showGunActive);
+        m_cameraShowGun.gameObject.SetActive(showGunCameraActive);
+    }
 }
